When two stored risk indicators carry the same code, an incoming risk factor with that code is skipped and both indicators end up deactivated, although the factor is still being delivered. The import should settle on the indicator that also has the factor's name. If none has it, the duplicate code should still be reported and the factor skipped, but the indicators involved must keep their current state.

The lookup by code asks whether any entry in riskIndicatorsMap has the incoming RiskFactorId and then, if more than one does, tracks RiskSkippedDuplicateCode and moves on to the next factor. Nothing is recorded as kept on that path, and the comment above it says what follows: the indicators sharing the code are deactivated if active. So an ambiguity in our own stored data is treated as if the sender had withdrawn the risk. The factor disappears from use even though the response still contains it.

In many of these cases the ambiguity is not real. The map is keyed by the indicator's name, and the factor's normalized name is already in riskName, so the name can decide between indicators that share a code. I want to use it only as a tie-breaker. Trying the name before the code for every factor would be simpler to read, but it would break the priority of code over name, which lets a renamed factor find its indicator again. Simply taking the first indicator with the code would be worse, because it could rename an unrelated one.

Take stored indicators "Diabetes" and "Asthma", both with code "7", and a factor with id "7" and value "Asthma". Today the count is 2, the factor is skipped and neither indicator is kept. With the new lines the candidates narrow to the "Asthma" entry, which then goes through the same handling as a unique code match, while "Diabetes" is left for the deactivation pass unless another factor claims it. If the response also has a factor "7" with value "Diabetes", each one finds its own indicator. The comparison ignores case, as a mere difference in case should not make the name unusable here. Should two candidates differ only in case, the first one in the map is taken.

If the value is "Obesity" instead, no candidate has that name and there is no safe choice. The factor is still skipped with the same tracked message, but the ids of both candidates go into doNotTouchTheseRiskIndicatorIds. That shields active ones from deactivation, and an indicator that is already inactive stays inactive because nothing is saved for it. Adding a new indicator here would only put a third one on the same code, so I leave that to whoever cleans up the data.

A code held by exactly one indicator gives one candidate and takes the same route as before, and a code held by none still falls through to the name lookup. The header comment and the comment at the lookup both have to describe the new rule. Tests should pin down the name match among duplicates, two factors sharing one code, the unresolved case with its message and no deactivation, and a rename through a unique code.

@@ -4,8 +4,9 @@
  * language and an id map. It then walks the incoming factors in order and matches each one by
  * code, then by name, then by a Guid derived from its normalized name. Matched indicators get
  * their order number, name and active flag updated, and unmatched factors become new indicators.
- * Every handled id is collected, and any other active indicator from the loaded list is then
- * deactivated. Problems are logged and tracked on the context, and the import reports false
+ * Every handled id is collected, together with the ids of indicators whose shared code could not
+ * be resolved by name, and any other active indicator from the loaded list is then deactivated.
+ * Problems are logged and tracked on the context, and the import reports false
  * instead of throwing.
  */
 using System;
@@ -214,19 +215,30 @@
 				// We look up by code first. We discard duplicates ...
 				RiskIndicator? riskIndicator;
 				// A code match takes priority over a name match. Only indicators in the name map
-				// are searched, so one without a translated name cannot be found by code. If two
-				// of them share the code, the factor is skipped entirely, its indicators are not
-				// kept, and they are deactivated if active.
-				if( riskIndicatorsMap.Any(kvp => kvp.Value.Code == risk.RiskFactorId) ) {
-					if( riskIndicatorsMap.Count(kvp => kvp.Value.Code == risk.RiskFactorId) > 1 ) {
-						dataExchangeContext.TrackingService.TrackMessage(
-							dataExchangeContext,
-							EspDataExchangeMessageCategory.RiskSkippedDuplicateCode,
-							string.Format(EspResources.Esp_RiskSkippedDuplicateCode ?? "{0}", risk.RiskFactorId));
-						continue;
-					}
-
-					var kvp = riskIndicatorsMap.FirstOrDefault(kvp => kvp.Value.Code == risk.RiskFactorId);
+				// are searched, so one without a translated name cannot be found by code. If
+				// several of them share the code, the one that also has the factor's name is used.
+				var codeMatches = riskIndicatorsMap.Where(kvp => kvp.Value.Code == risk.RiskFactorId).ToList();
+				if( codeMatches.Count > 0 ) {
+					if( codeMatches.Count > 1 ) {
+						var nameMatches = codeMatches
+							.Where(kvp => string.Compare(kvp.Key, riskName, StringComparison.InvariantCultureIgnoreCase) == 0)
+							.ToList();
+						if( nameMatches.Count == 0 ) {
+							dataExchangeContext.TrackingService.TrackMessage(
+								dataExchangeContext,
+								EspDataExchangeMessageCategory.RiskSkippedDuplicateCode,
+								string.Format(EspResources.Esp_RiskSkippedDuplicateCode ?? "{0}", risk.RiskFactorId));
+							// The factor is still delivered, we just cannot tell which indicator
+							// it means. So none of the candidates may be deactivated.
+							foreach( var codeMatch in codeMatches ) {
+								doNotTouchTheseRiskIndicatorIds.Add(codeMatch.Value.Id);
+							}
+							continue;
+						}
+						codeMatches = nameMatches;
+					}
+
+					var kvp = codeMatches[0];
 					riskIndicator = kvp.Value;
 					if( riskIndicator is not null ) {
 						var changes = false;
